The remaining distance that the path updater reports takes the steering point and then a straight line to the end of the current path part. When the route bends again after that point, the figure is shorter than the way the agent still has to walk, so anything that slows down by it starts braking too early.

Please offer an inspector option to measure this distance along the upcoming corners instead, with an adjustable number of corners to look ahead, never fewer than two. It should be off by default, and existing agents must get exactly the distances and steering they get today.

UpdateTargetPosition asks the current funnel for at most two upcoming corners, picks the first as the target, and moves on to the second when the first is closer than endReachedDistance. DistanceToEndOfPath is then the distance to that target plus one straight line from the target to current.exactEnd. Every bend beyond the target is ignored, so on a winding route the number is a lower bound of the walk and not the walk itself.

That matters because the number drives speed. RichPathTracer compares DistanceToEndOfPath with maxSpeed * slowdownTime and, below that, scales speed by the square root of the ratio. An agent that must still go around an obstacle can therefore start braking while plenty of path is left, simply because the end is near as the crow flies.

Take an agent at (0,0,0) with corners (4,0,0), (4,0,3) and (0,0,3), the last of which is also the exact end, and endReachedDistance at 0.1. The present lines give 4 to the first corner plus 5 straight across, so 9. The walk is 4 + 3 + 4, so 11, which is what the new measurement returns. If maxSpeed * slowdownTime were 10, the present value would scale speed to about 0.95, while 11 leaves it at full speed.

I want this as an option and not as a replacement. The measured value can never be shorter than the straight one, so switching it on everywhere would make existing agents brake later than they were tuned for. With measureAlongCorners false, the corner limit stays 2 and the helper skips its loop, adding only the straight line from the target to the end, which is the same sum as now. Serialized components that lack the new fields should simply pick up the initial values, so nothing needs to be set up again.

Summing the two corners already collected would help a little, but it would still cut across everything after the second one. The funnel's Update already takes a corner limit, so raising it is the natural way to see further, and no second traversal is needed. I make the limit adjustable, starting at 8, because a longer look ahead probably costs more work on each call. Past the last collected corner the straight line to exactEnd remains, so a very long route is still underestimated, only by less. The measurement also stops at the end of the current part, just as today; joining several parts together is a different question.

The limit needs a floor of two even if someone enters 0 or 1 in the inspector. The code reads nextCorners[1] when the first corner is nearly reached, guarded by a count check, and a limit of one would quietly disable that step. The approachingPartEndpoint check probably relies on the corner count as well, to tell that only the final corner is left. With at least two requested, a single corner keeps that meaning, and asking for more than two should not alter it, though that is worth checking in a scene.

The sum has to start from whichever corner became the target, so I keep its index next to targetPoint. If the agent stands at (3.95,0,0) in the same layout, the first corner is 0.05 away and the target becomes (4,0,3), about 3.0004 away. Both the present and the new lines then give about 7.0004, because only one straight leg of 4 is left. Starting from the first corner regardless would count the leg of 3 twice and report roughly 10.

A test should pin the three-corner layout at 9 with the option off and 11 with it on, the skipped-corner position at the same value in both modes, and a single remaining corner at the same value in both modes. It should also set the look ahead to 0 with the option on and confirm that the second corner is still used as the target once the first is within reach. The returned target position should match between the modes throughout, since only the distance is meant to differ.

@@ -19,6 +19,18 @@
         [SerializeField]
         public bool funnelSimplification;
 
+        /// <summary>
+        /// 終着点までの距離を、直線ではなく先のコーナーに沿って計測する
+        /// </summary>
+        [SerializeField]
+        public bool measureAlongCorners = false;
+
+        /// <summary>
+        /// measureAlongCornersが有効な時に先読みするコーナーの数（最小2）
+        /// </summary>
+        [SerializeField]
+        public int cornerLookahead = 8;
+
         private Seeker seeker;
         private PathSearcher pathSearcher;
 
@@ -70,14 +82,17 @@
 
             nextCorners.Clear();
 
-            // Up to two upcoming corners are collected; a replan request is ignored while a search
-            // is still pending.
-            current.Update(currentPosition, nextCorners, 2, out lastCorner, out var requestoreSearch);
+            // Steering needs two upcoming corners; more are collected only to measure along them.
+            int maxCorners = measureAlongCorners ? Mathf.Max(2, cornerLookahead) : 2;
+
+            // A replan request is ignored while a search is still pending.
+            current.Update(currentPosition, nextCorners, maxCorners, out lastCorner, out var requestoreSearch);
             if (requestoreSearch && !waitingForPathCalculation) {
                 SearchPath(currentPosition, endPosition);
             }
 
             // Target point
+            int targetIndex = 0;
             var targetPoint = nextCorners[0];
             DistanceToSteeringTarget = (targetPoint - currentPosition).magnitude;
 
@@ -87,13 +102,14 @@
             // then we tell the AI that we are not moving
             if (DistanceToSteeringTarget < endReachedDistance && nextCorners.Count >= 2)
             {
+                targetIndex = 1;
                 targetPoint = nextCorners[1];
                 DistanceToSteeringTarget = (targetPoint - currentPosition).magnitude;
             }
 
-            // Distance to the steering point plus the straight line from it to this part's exact
-            // end.
-            DistanceToEndOfPath = DistanceToSteeringTarget + Vector3.Distance(targetPoint, current.exactEnd);
+            // Distance to the steering point plus the remaining length from it to this part's
+            // exact end.
+            DistanceToEndOfPath = DistanceToSteeringTarget + GetRemainingLength(targetIndex, current.exactEnd);
 
             if (approachingPartEndpoint && DistanceToSteeringTarget <= endReachedDistance)
             {
@@ -150,6 +166,27 @@
 
             if (!richPath.IsLastPart) lastCorner = false;
             richPath.NextPart();
+        }
+
+        /// <summary>
+        /// 指定したコーナーから現在のパスの終着点までの長さを取得する
+        /// </summary>
+        private float GetRemainingLength(int cornerIndex, Vector3 partEnd)
+        {
+            Vector3 from = nextCorners[cornerIndex];
+            float length = 0f;
+
+            if (measureAlongCorners)
+            {
+                for (int i = cornerIndex + 1; i < nextCorners.Count; i++)
+                {
+                    length += Vector3.Distance(from, nextCorners[i]);
+                    from = nextCorners[i];
+                }
+            }
+
+            // Whatever lies beyond the last measured corner is taken as a straight line.
+            return length + Vector3.Distance(from, partEnd);
         }
 
         private void Awake()
